A mill receipt header stores VAT, SGST, CGST and IGST split by rate and also stores one total for each tax, but nothing connects the two. Change one rate's amount and the total silently goes stale unless every caller re-adds the right fields by hand. The record should be able, when asked, to give each tax's sum from its split, bring the four tax totals into line with those sums to two decimals, and say whether they currently agree. Plain assignment must keep storing exactly what it is given, and no other total should move.

The receipt header carries the same tax information twice. There is a set of amounts per rate, such as SGst5Amt and SGst18Amt, and there is one total per tax: TVatAmt, TSGstAmt, TCGstAmt and TIGstAmt. All of them are plain auto-properties, and the comments say outright that none of the totals is recomputed and that nothing ties the suffixed amounts to the T-prefixed ones. The duplication is deliberate, but keeping it consistent falls entirely on whoever sets the values.

That is awkward because the knowledge of which fields make up a total belongs to the record. SGST, CGST and IGST each have five rate fields, for 0, 5, 12, 18 and 28, while VAT has three, for 0, 4 and 12. Any code that wants a correct TSGstAmt has to list five names, and forgetting one gives a total that looks plausible and is wrong. The class is the one place that sees every one of these fields side by side.

Take a header with SGst5Amt at 12.35 and TSGstAmt at 12.35. A caller then sets SGst18Amt to 90.10. Under the present lines TSGstAmt still reads 12.35, and the object offers no way to notice. With the new methods, TaxTotalsMatch compares 12.35 with a computed 102.45 and returns false. After RecalcTaxTotals, TSGstAmt holds 102.45 and the check returns true, provided the other three taxes agree as well.

The tempting alternative is to turn the four totals into computed properties. I reject it because they have setters that callers rightly use, and because a stored record may carry a total that does not equal its split. Reading such a record must show what was stored. Recomputing inside the rate setters has the same defect in a worse form: the outcome would depend on the order in which properties happen to be assigned while a record is being loaded.

So the recalculation is explicit. RecalcTaxTotals runs only when somebody calls it, and until then the auto-properties behave exactly as they do today. I also make the sums methods and not get-only properties. The virtual collection suggests that this class is probably materialised by an object-relational mapper, and its properties may be bound to form controls too. A method stays out of both column mapping and binding without needing any attribute.

The scope stops at the four tax totals. I do not derive NetAmt, TDSAmt or PaybleAmt, because how those follow from discounts, additions and rounding is a business rule that this class does not state. The mill receipt form already reads those three and acts when they are above zero, so shifting them as a side effect of a tax recalculation would be a surprise. A caller that refreshes the taxes still has to work out the net figure itself, and the comment over the totals says that the rest stay with the caller.

I also leave the detail lines alone. The header could in principle be totalled from MillRcvdDet, but that would mean settling how each line maps to a rate, and the split fields already hold that result. Summing the split is the smaller step, and it needs nothing from the line type.

Cess needs a decision, because Cess0Amt, Cess4Amt and Cess12Amt sit between the SGST and CGST fields and use the same rate suffixes as the VAT fields. There is no cess total among the four tax totals, and TVatAmt names only VAT, so SumVatAmt adds the three VAT fields and leaves cess out. Whether the existing forms fold cess into TVatAmt still has to be checked before any of them adopts the recalculation for older VAT documents. I state the exclusion in the method's comment so that it is not discovered by accident.

Null matters because these fields are nullable, and an unset amount is a different thing from a zero one. SumSet therefore begins with null and only becomes a number once it meets a value. If all five IGST fields are null, SumIGstAmt returns null; if one of them is 0 and the rest are null, it returns 0. Unset entries next to set ones are simply skipped, so one missing rate does not wipe out the whole sum, as lifted addition on nullable doubles would.

This has a consequence to be open about. A header whose TIGstAmt is 0 and whose IGST split is entirely unset ends up with TIGstAmt null after RecalcTaxTotals. Likewise, a header that has only a total and no split loses that total on recalculation. I accept both, because the method's promise is that the totals follow the split, and keeping an old number when the split is empty would leave a stale total after someone clears the amounts. Running TaxTotalsMatch first reveals the second case.

For the comparison I treat null as zero. A total of 0 against an unset split says the same thing about tax, namely that there is none, and reporting a mismatch there would probably flag a good many harmless records. A total of 50 against an unset split still fails the check, which is the case worth hearing about.

Because the amounts are doubles, raw addition leaves tails: 0.1 plus 0.2 gives 0.30000000000000004. SumSet rounds the finished sum to two decimals, away from zero at the midpoint, so that pair gives 0.3. I round once at the end and not per amount, so small fractions are not rounded repeatedly. SameAmt then accepts a difference below 0.005, which means a stored total of 102.4500001 agrees with 102.45 while 102.46 does not. Exact equality would be fragile against totals that some caller added up unrounded.

Several existing comments become false and have to change along with the behaviour. The opening description says the class has no logic beyond its constructor and that nothing is recalculated. The comment over the totals says none of them is recomputed from the per-suffix fields, and the one over the split says nothing ties the two together. I reword all three to say that assignment alone still changes nothing else, and that RecalcTaxTotals is the single link.

Tests should pin the rules and not only the arithmetic. One should give every rate field of a tax a distinct value and check the sum, since a field left out of the list is the likeliest mistake. Others should cover an unset split giving null, a single zero giving 0, the stale 12.35 case before and after recalculation, and the two-decimal rounding. A last one should set NetAmt and the cess fields, call RecalcTaxTotals, and confirm that none of them moves and that a rate assignment alone leaves TSGstAmt as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one mill-receipt header record: its identifiers, dates, party and book references,
  * quantity and amount totals, tax amounts split across suffixed fields, audit fields, and its
- * detail lines in MillRcvdDet. The class has no logic beyond its constructor, so every value is
- * stored exactly as a caller sets it and nothing is checked or recalculated here.
+ * detail lines in MillRcvdDet. Every value is stored exactly as a caller sets it, and setting one
+ * never changes another. The only logic besides the constructor is the tax summing: on request the
+ * record adds up its suffixed tax amounts, compares them with the tax totals, or refreshes those.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         public string TdsOnNetAmt { get; set; }
         public string CashCredit { get; set; }
         /// <summary>
-        /// None of these totals is recomputed from MillRcvdDet or from the per-suffix fields, so a
-        /// caller that changes a line must update them itself.
+        /// None of these totals follows a change to MillRcvdDet or to the per-suffix fields by
+        /// itself. RecalcTaxTotals refreshes the four tax totals from the per-suffix fields when
+        /// called; all the others remain the caller's to update.
         /// </summary>
         public double? TAmt { get; set; }
         public double? TDiscAmt { get; set; }
@@ -80,6 +82,31 @@
         public double? TSGstAmt { get; set; }
         public double? TCGstAmt { get; set; }
         public double? TIGstAmt { get; set; }
+
+        /// <summary>
+        /// Sets TVatAmt, TSGstAmt, TCGstAmt and TIGstAmt from the per-suffix amounts and touches no
+        /// other total. A tax with none of its per-suffix amounts set gets a null total.
+        /// </summary>
+        public void RecalcTaxTotals()
+        {
+            TVatAmt = SumVatAmt();
+            TSGstAmt = SumSGstAmt();
+            TCGstAmt = SumCGstAmt();
+            TIGstAmt = SumIGstAmt();
+        }
+
+        /// <summary>
+        /// Tells whether the four tax totals agree with the per-suffix amounts, without changing
+        /// either; null counts as zero here, since both mean that there is no tax.
+        /// </summary>
+        public bool TaxTotalsMatch()
+        {
+            return SameAmt(TVatAmt, SumVatAmt())
+                && SameAmt(TSGstAmt, SumSGstAmt())
+                && SameAmt(TCGstAmt, SumCGstAmt())
+                && SameAmt(TIGstAmt, SumIGstAmt());
+        }
+
         public double? TGAmt { get; set; }
         public double? VatavPer { get; set; }
         public double? VatavAmt { get; set; }
@@ -101,8 +128,8 @@
         public double? PrevRecAmt { get; set; }
         public int? PrevMillRcvdId { get; set; }
         /// <summary>
-        /// Each suffixed amount is its own independent field; nothing here ties them to the
-        /// T-prefixed totals above.
+        /// Each suffixed amount is its own independent field; setting one leaves the T-prefixed
+        /// totals above as they are until RecalcTaxTotals is called.
         /// </summary>
         public double? gAmt0 { get; set; }
         public double? gAmt4 { get; set; }
@@ -113,11 +140,29 @@
         public double? Vat0Amt { get; set; }
         public double? Vat4Amt { get; set; }
         public double? Vat12Amt { get; set; }
+
+        /// <summary>
+        /// VAT over all its rates, null when none is set; the Cess amounts are not included.
+        /// </summary>
+        public double? SumVatAmt()
+        {
+            return SumSet(Vat0Amt, Vat4Amt, Vat12Amt);
+        }
+
         public double? SGst0Amt { get; set; }
         public double? SGst5Amt { get; set; }
         public double? SGst12Amt { get; set; }
         public double? SGst18Amt { get; set; }
         public double? SGst28Amt { get; set; }
+
+        /// <summary>
+        /// SGST over all its rates, null when none is set.
+        /// </summary>
+        public double? SumSGstAmt()
+        {
+            return SumSet(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+        }
+
         public double? Cess0Amt { get; set; }
         public double? Cess4Amt { get; set; }
         public double? Cess12Amt { get; set; }
@@ -126,11 +171,29 @@
         public double? CGst12Amt { get; set; }
         public double? CGst18Amt { get; set; }
         public double? CGst28Amt { get; set; }
+
+        /// <summary>
+        /// CGST over all its rates, null when none is set.
+        /// </summary>
+        public double? SumCGstAmt()
+        {
+            return SumSet(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+        }
+
         public double? IGst0Amt { get; set; }
         public double? IGst5Amt { get; set; }
         public double? IGst12Amt { get; set; }
         public double? IGst18Amt { get; set; }
         public double? IGst28Amt { get; set; }
+
+        /// <summary>
+        /// IGST over all its rates, null when none is set.
+        /// </summary>
+        public double? SumIGstAmt()
+        {
+            return SumSet(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+        }
+
         public string Remarks { get; set; }
         public int? BranchId { get; set; }
         /// <summary>
@@ -147,5 +210,30 @@
         /// constructor unless replaced.
         /// </summary>
         public virtual ICollection<MillRcvdDet> MillRcvdDet { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that are set and rounds the sum to two decimals; stays null when none
+        /// is set, so "not set" is not turned into 0.
+        /// </summary>
+        private static double? SumSet(params double?[] amts)
+        {
+            double? sum = null;
+            foreach (double? amt in amts)
+            {
+                if (amt.HasValue)
+                    sum = (sum ?? 0) + amt.Value;
+            }
+            if (!sum.HasValue)
+                return null;
+            return Math.Round(sum.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares two amounts at two-decimal precision, because doubles seldom add up exactly.
+        /// </summary>
+        private static bool SameAmt(double? amt1, double? amt2)
+        {
+            return Math.Abs((amt1 ?? 0) - (amt2 ?? 0)) < 0.005;
+        }
     }
 }
